The three timeout settings (SMTP, database command and batch script execution) silently pull out-of-range entries back to their limits, yet the settings window has no way to find out what those limits are. Let the window read the lowest and highest accepted minutes for each timeout, so it can show or enforce them before a value changes under the user. Accepted ranges and stored values must stay as they are.

Each of the three timeout setters hands the incoming number to LanguageUtils.Clamp with literal bounds and then raises a change notice, so a bound field reads back whatever was stored. SmtpTimeoutMins uses 1 and 999; DbCommandTimeoutMins and MaxBatchScriptExecMins both use 0 and 99999. The limits exist only as arguments inside the setters. A user who types 5000 for the SMTP timeout sees it turn into 999 with no hint why, and the window can only explain that by repeating the numbers in its own markup, where they can drift from the real ones.

The settings window uses this view model as its DataContext, so the simplest thing for it to consume is a plain readable property. I give each timeout a minimum and a maximum, named after the setting with Min or Max appended, and have the setter pass those same properties to the clamp. Constants would also remove the literals, but an ordinary binding path cannot reach a const field, so the markup would need static references to this class. Instance getters fit the way the window already works. The names come out slightly clumsy, as in SmtpTimeoutMinsMin, but they are predictable from the setting they belong to.

The database and batch limits are equal today, and I could expose one shared pair. I keep them separate because they bound two different settings, and a later change to one should not quietly move the other. The setter comment that says the two ranges match then has little left to explain, so it goes, and the SMTP comment refers to the bounds properties instead of restating the numbers.

Behaviour on assignment does not move. Setting SmtpTimeoutMins to 5000 stores 999 under the present lines and still does, because SmtpTimeoutMinsMax returns 999; setting it to 0 still gives 1. Setting DbCommandTimeoutMins to -5 still gives 0, and 0 itself remains a legal value there, unlike for SMTP. What is new is that the window can ask for 1 and 999, or 0 and 99999, before anything is assigned. The guards still compare the raw incoming value, so an out-of-range entry still raises the notice that refreshes the field. The getters still return the stored number as it is, so a setting already outside its range is not corrected merely by being read.

The limits are fixed, so they need no setter and no change notice. Any binding to them has to be one-way, which is worth checking when the window's markup starts using them. A test should read each pair and confirm 1 and 999, 0 and 99999, 0 and 99999, then assign one below the minimum and one above the maximum for each timeout and expect exactly the advertised limit back. That ties what the window shows to what the setter enforces.

@@ -55,6 +55,16 @@
             }
         }
 
+        public int SmtpTimeoutMinsMin
+        {
+            get { return 1; }
+        }
+
+        public int SmtpTimeoutMinsMax
+        {
+            get { return 999; }
+        }
+
         public int SmtpTimeoutMins
         {
             get { return _globalSettings.SmtpTimeoutMins; }
@@ -63,14 +73,24 @@
                 // The guard compares the raw incoming value, not the clamped one.
                 if (_globalSettings.SmtpTimeoutMins != value)
                 {
-                    // Passed through LanguageUtils.Clamp with bounds 1 and 999 before storing. The
+                    // Passed through LanguageUtils.Clamp with the bounds above before storing. The
                     // notice then makes bindings read back the stored value.
-                    _globalSettings.SmtpTimeoutMins = LanguageUtils.Clamp(value, 1, 999);
+                    _globalSettings.SmtpTimeoutMins = LanguageUtils.Clamp(value, SmtpTimeoutMinsMin, SmtpTimeoutMinsMax);
                     RaisePropertyChanged(() => SmtpTimeoutMins);
                 }
             }
         }
 
+        public int DbCommandTimeoutMinsMin
+        {
+            get { return 0; }
+        }
+
+        public int DbCommandTimeoutMinsMax
+        {
+            get { return 99999; }
+        }
+
         public int DbCommandTimeoutMins
         {
             get { return _globalSettings.DbCommandTimeoutMins; }
@@ -78,13 +98,22 @@
             {
                 if (_globalSettings.DbCommandTimeoutMins != value)
                 {
-                    // Bounds here are 0 and 99999, as for MaxBatchScriptExecMins.
-                    _globalSettings.DbCommandTimeoutMins = LanguageUtils.Clamp(value, 0, 99999);
+                    _globalSettings.DbCommandTimeoutMins = LanguageUtils.Clamp(value, DbCommandTimeoutMinsMin, DbCommandTimeoutMinsMax);
                     RaisePropertyChanged(() => DbCommandTimeoutMins);
                 }
             }
         }
 
+        public int MaxBatchScriptExecMinsMin
+        {
+            get { return 0; }
+        }
+
+        public int MaxBatchScriptExecMinsMax
+        {
+            get { return 99999; }
+        }
+
         public int MaxBatchScriptExecMins
         {
             get { return _globalSettings.MaxBatchScriptExecMins; }
@@ -92,7 +121,7 @@
             {
                 if (_globalSettings.MaxBatchScriptExecMins != value)
                 {
-                    _globalSettings.MaxBatchScriptExecMins = LanguageUtils.Clamp(value, 0, 99999);
+                    _globalSettings.MaxBatchScriptExecMins = LanguageUtils.Clamp(value, MaxBatchScriptExecMinsMin, MaxBatchScriptExecMinsMax);
                     RaisePropertyChanged(() => MaxBatchScriptExecMins);
                 }
             }
